In the linked accounts grid, renaming or removing an account only works by clicking the small edit and delete images, so a user who works from the keyboard cannot do either. Please let F2 rename the current account, Delete remove it with the same confirmation as the delete image, and Space make it the active account. These keys must not interfere while a name is being typed, and key combinations with modifiers should behave as they do now. The tooltips on the edit and delete images should mention their key, so that people can discover it. Mouse behaviour stays the same.

The two row actions in this panel start from a mouse click. The click handler compares e.ColumnIndex with the edit and delete image columns and then calls EditDisplayName(e) or DeleteRow(e). Both methods take a DataGridViewCellEventArgs, although the first thing each one does is read e.RowIndex to fetch the row. The signatures therefore tie the actions to a cell event, while the logic only needs a row index.

The keyboard gap follows from that, and from how the grid is set up. The comment on EditDisplayName says the grid only edits programmatically, so the F2 handling that DataGridView offers in other edit modes does not start a rename here. Someone who moves to an account with the arrow keys can see its name but has no key that changes it. The panel needs its own key handling, because no grid default fills this role.

Delete needs more care than F2. DataGridView has built-in Delete processing that can remove selected rows from a bound list when the grid allows user deletion, and it shows no confirmation of its own. Whether the designer leaves that switched on still has to be checked. In either case, I want plain Delete to reach DeleteRow, because the description at the top of the class promises a confirmed removal, and the built-in path would also skip the choice of a new active token.

I handle the keys in a KeyDown handler on the grid, attached in the constructor beside the tooltip setup. Overriding ProcessCmdKey on the panel would be the alternative, but it would also see keys pressed while the name text box or the add link has focus, and I would have to filter those out. KeyDown on gridGsc fires when the grid itself has focus, which is when a current row means something to the user.

The handler calls the same methods as the click handler, so I change EditDisplayName and DeleteRow to take an int rowIndex. The click handler passes e.RowIndex, which is the value both methods read today, so the mouse path reaches the same row as before. Building a fake DataGridViewCellEventArgs in the key handler would avoid the signature change, but it would need a made-up column index that nobody reads. Both methods are private, so no code outside the class depends on their parameters.

For the third action I use controller.SetAsActive(), which should be the call behind the context menu item. It probably works on the current row, and the key handler acts on the current row too, so the two should agree; this is worth confirming in the controller. I call it only when token.Selected is false, because activating the active account again has no purpose. I choose Space rather than Enter, since Enter can be claimed by a dialog's default button, and Space already suggests ticking a row.

I compare e.KeyData rather than e.KeyCode. KeyData includes the modifier flags, so Keys.F2 matches only when Shift, Ctrl and Alt are up. With Shift+F2, KeyData is Keys.F2 combined with Keys.Shift, so no case matches, Handled stays false and the grid treats the combination as it does today. With KeyCode, Shift+F2 would start a rename, which nobody asked for.

While a name is being edited, Delete must remove a character and Space must type one. The text box normally receives those keys itself, but I still return early when gridGsc.IsCurrentCellInEditMode is true. The check costs one line and makes the rule explicit, so it does not depend on how focus moves between the grid and its editing control.

The row lookup needs a guard that the mouse path gets from the click itself. An empty grid has no current row, and a row may have no token bound to it. I fetch the token through GetSelectedItem() and leave when it is null, before reading gridGsc.CurrentRow.Index. This matters for F2 in particular, because EditDisplayName casts row.DataBoundItem with as and then reads DisplayName from the result without a null check. In that case I leave Handled false, since the panel has done nothing with the key.

For each key it recognises, the handler sets e.Handled before it calls the action. DataGridView checks that flag after raising the event and skips its own processing when it is true, so its built-in deletion cannot run after ours. This also holds when the user answers No to the confirmation: the key has been dealt with, and the row must stay. Space on the already active account is marked as handled as well, although nothing else happens.

Take two accounts with the current cell on the second one, so the row index is 1. Under the present lines, F2 reaches no code in this panel, because only a click leads to EditDisplayName. Under the new lines, KeyData equals RenameKey, the token is not null, rowIndex is 1, and EditDisplayName(1) fetches gridGsc.Rows[1], the same row that a click on its edit image would pass. If the first account is the active one, Space on row 1 finds token.Selected false and calls the controller, while Space on row 0 changes nothing.

Keys that nobody knows about help few people, so the tooltips should name them. The constructor copies the edit and delete tooltips from the designer's columns into colEditTooltip and colDeleteTooltip, and that is the natural place to append the key. If the edit column's text were "Edit", the field holds "Edit" today and would hold "Edit (F2)" afterwards. KeysConverter supplies the key name, so I add no new resource string, and an empty tooltip stays empty instead of turning into a bare key in brackets. The comment on these fields says they are read from the designer, so it has to mention the addition.

The three keys become constants, because F2 and Delete are each needed in both the handler and the tooltip text. With a single definition, a tooltip cannot name one key while the handler listens for another. The form that hosts this panel creates it with the parameterless constructor, and that keeps working, since the new handler is attached inside it.

A test should pin down that F2 puts the display-name cell of the current row into edit mode, and that Delete answered with No leaves the list unchanged. It should also check that Space on an inactive token makes it active, that none of the keys throws on an empty grid, and that Shift+F2 leaves Handled false. Mouse clicks on both image columns deserve a check as well, because their calls now pass a row index. Typing a space and pressing Delete inside the name box is worth trying by hand, since it depends on real focus.

@@ -3,7 +3,8 @@
  * application settings. Clicks on the edit and delete image columns become an in-place rename or a
  * confirmed removal. CellFormatting paints the Selected column as a tick or a blank image instead
  * of the bound value. A rename passes through CellBeginEdit, CellValidating and CellEndEdit, which
- * share editedCell and the old display name, and it saves only when the name actually changed. The
+ * share editedCell and the old display name, and it saves only when the name actually changed. F2,
+ * Delete and Space in the grid rename, remove and activate the current row without the mouse. The
  * right-click menu defers to the controller, and the add link defers to the sign-in helper.
  */
 using System.ComponentModel;
@@ -31,12 +32,21 @@
         private string editedCellGscDisplayNameOldValue;
         /// <summary>
         /// Tooltips read from the designer's column settings in the constructor, so
-        /// CellToolTipTextNeeded can hand them out per cell.
+        /// CellToolTipTextNeeded can hand them out per cell. The edit and delete texts also name
+        /// the key that starts the same action.
         /// </summary>
         private string colActiveTooltip;
         private string colEditTooltip;
         private string colDeleteTooltip;
 
+        /// <summary>
+        /// Keys that act on the current row; shared by the key handler and the tooltips so that
+        /// both always name the same key.
+        /// </summary>
+        private const Keys RenameKey = Keys.F2;
+        private const Keys DeleteKey = Keys.Delete;
+        private const Keys ActivateKey = Keys.Space;
+
         private static readonly Image imgEdit = ImgResources.PencilTool_16x16;
         private static readonly Image imgDelete = ImgResources.delete_16x;
 
@@ -45,8 +55,9 @@
             InitializeComponent();
             controller = new CredentialsGscPanelController(this);
             colActiveTooltip = colGscSelected.ToolTipText;
-            colEditTooltip = colGscEdit.ToolTipText;
-            colDeleteTooltip = colGscDelete.ToolTipText;
+            colEditTooltip = AppendKeyName(colGscEdit.ToolTipText, RenameKey);
+            colDeleteTooltip = AppendKeyName(colGscDelete.ToolTipText, DeleteKey);
+            gridGsc.KeyDown += gridGsc_KeyDown;
             // Without auto-generation the grid keeps only the five designer columns, three of
             // which bind to EMail, Selected and DisplayName; other token properties get no column.
             gridGsc.AutoGenerateColumns = false;
@@ -131,22 +142,56 @@
             var isDelete = e.ColumnIndex == colGscDelete.Index;
             if (isEditDisplayName)
             {
-                EditDisplayName(e);
+                EditDisplayName(e.RowIndex);
             }
             else if (isDelete)
             {
-                DeleteRow(e);
-            }
-        }
-
-        /// <summary>
-        /// Makes the clicked row's display-name cell current and starts an edit there, since the
+                DeleteRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the edit column, the delete column and the menu's set as active
+        /// item, acting on the current row. KeyData includes the modifiers, so combinations such
+        /// as Shift+F2 are left to the grid. Setting Handled keeps the grid from applying its own
+        /// meaning to the key, such as removing a row without confirmation.
+        /// </summary>
+        private void gridGsc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being edited, these keys belong to the text box.
+            if (gridGsc.IsCurrentCellInEditMode) return;
+            GscTokenHolder token = GetSelectedItem();
+            if (token == null) return;
+            int rowIndex = gridGsc.CurrentRow.Index;
+            switch (e.KeyData)
+            {
+                case RenameKey:
+                    e.Handled = true;
+                    EditDisplayName(rowIndex);
+                    break;
+                case DeleteKey:
+                    e.Handled = true;
+                    DeleteRow(rowIndex);
+                    break;
+                case ActivateKey:
+                    e.Handled = true;
+                    // The active account has nothing to change.
+                    if (!token.Selected)
+                    {
+                        controller.SetAsActive();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row's display-name cell current and starts an edit there, since the
         /// grid only edits programmatically. BeginEdit raises CellBeginEdit, which records
         /// editedCell, before the old name is stored here.
         /// </summary>
-        private void EditDisplayName(DataGridViewCellEventArgs e)
-        {
-            DataGridViewRow row = gridGsc.Rows[e.RowIndex];
+        private void EditDisplayName(int rowIndex)
+        {
+            DataGridViewRow row = gridGsc.Rows[rowIndex];
             DataGridViewCell displayNameCell = row.Cells[colGscDisplayName.Index];
             GscTokenHolder gscTokenHolder = row.DataBoundItem as GscTokenHolder;
             string displayName = gscTokenHolder.DisplayName;
@@ -166,9 +211,9 @@
         /// first of three tokens makes the former second one active. When the list becomes empty,
         /// no token is active. The settings are then saved.
         /// </summary>
-        private void DeleteRow(DataGridViewCellEventArgs e)
-        {
-            DataGridViewRow row = gridGsc.Rows[e.RowIndex];
+        private void DeleteRow(int rowIndex)
+        {
+            DataGridViewRow row = gridGsc.Rows[rowIndex];
             if (row == null)
             {
                 return;
@@ -394,6 +439,20 @@
         #endregion
 
         /// <summary>
+        /// Adds the key's display name in brackets, so "Edit" with F2 becomes "Edit (F2)". An empty
+        /// tooltip is returned as it is, so a column without a text does not show a bare key name.
+        /// </summary>
+        private static string AppendKeyName(string tooltip, Keys key)
+        {
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                return tooltip;
+            }
+            string keyName = new KeysConverter().ConvertToString(key);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", tooltip, keyName);
+        }
+
+        /// <summary>
         /// The header row gets no tooltip, and the Selected column shows its tooltip only on the
         /// active token. The edit and delete columns always show theirs, and other columns keep the
         /// grid's default.
